Effects of a skill cast by someone else can arrive when this client has no character for the caster, or has one that cannot be handed the server's use-skill message. No skill is played in those cases, and nothing in skill-effect handling brings the effects to display either, so they are recorded and probably never appear, even when they land on the local player. Such effects should be shown as soon as they arrive. Casters that do play their skill, the local player's own casts, hidden players and the time before the main character exists should behave as they do now.

The skill-effect processor feeds SkillUseCheckManager in up to three steps. It calls Use when a main controller exists and the caster is somebody else, it always calls Effect, and it calls Show only under a narrow condition. That condition wants a caster that exists, is not the local player, has the type NTYPE_PLAYER, and is met while m_isShowPlayerMesh is false. In every other case the processor records the effects and leaves Show to somebody else.

That somebody is probably the caster's own controller, which would call Show when its skill reaches the hit moment. The hidden-player condition fits this reading: a player whose mesh is off has no action to wait for, so the processor shows the effects itself. Whether the controller really does so still has to be checked, but otherwise this special case for hidden players has little point.

The gap is that a hidden player is not the only caster without an action. Use-skill looks the caster up, casts it with as to MessageCharacterController, and skips Skill when the result is null. That happens both for an id with no character and for a unit of another kind. The later skill-effect message for the same caster fails the present Show condition as well: a missing caster fails the null check, and a unit that is not a player fails the type check. Use and Effect have run, and no Show follows from here.

So the rule I want is that effects wait only when there is something to wait for. For a caster other than the local player, Show belongs here if the caster is missing, if it is a unit that use-skill never forwards to, or if it is a player whose mesh is hidden. The last case is today's condition, kept with the same two tests. The first two are new, and they are the only change in outcome.

The two processors must agree on who can perform a skill. If skill-effect had its own copy of the cast, someone could later widen use-skill to another controller type and leave skill-effect showing those effects too early. I therefore put the conversion in one small internal method, AsPerformer, on the use-skill processor and let both sides ask it. Internal is enough, since only the neighbouring processor needs it, and it does not require the controller type to be public.

The simpler route would be to call Show after every Effect for foreign casters. That would lose the timing of casters that do play their skill, with damage appearing before the blow lands. The other route is to relax the present condition in place by accepting a null caster. It would handle the missing character but not the unit that use-skill skips, and an already long expression would get harder to read. Two named questions, IsOtherCaster and PlaysNoSkill, keep process short and let each reason carry its own comment.

Take a local player with id 1001 and a message with casterid 2002, skillid 301 and time 5000. If 2002 has no character, the present lines call Use(2002, 301, 5000) and Effect with the same key, then stop because caster is null. The new lines make the same two calls and then Show(2002, 301, 5000). If 2002 is a monster driven by a MessageCharacterController, both versions stop after Effect and its action decides the moment. If 2002 is a player with m_isShowPlayerMesh false, both versions call all three.

The local player's own cast with casterid 1001 gives only Effect before and after, because IsOtherCaster is false and guards both Use and Show. The same holds while m_control is null. I take that answer once, before Use, so the two guarded calls cannot disagree within one message. The character lookup stays after Effect, where it is now. PlaysNoSkill tests for a missing caster before it touches m_info, so an unknown id cannot cause a null reference there.

Show with a caster that has no character should be acceptable to the manager, since role-effect already runs Use, Effect and Show with caster, skill and time all zero. I still want to check how the manager treats a second Show for the same key, in case some unit outside MessageCharacterController already triggers one by itself. One limit remains: a caster that appears between the use-skill and skill-effect messages is found and has the right type, so its effects still wait. Closing that would mean remembering skipped casts, which is a separate piece of work.

A test should pin the calls made for each kind of caster: missing, present but not a MessageCharacterController, a controlled monster, a visible player, a hidden player, the local player, and any caster while m_control is null. The first two should give Use, Effect, Show in that order with one shared key. The hidden player gives the same three as today, the monster and the visible player only Use and Effect, and the last two only Effect. The comment at the top of the source also needs to say when Show comes from here, because "sometimes" no longer tells a reader enough.

@@ -1,7 +1,9 @@
 /*
  * Three skill processors that feed SkillUseCheckManager and the character controllers. Use-skill
  * forwards the whole message to the caster's Skill method. Skill-effect calls Use, Effect and
- * sometimes Show on SkillUseCheckManager, keyed by caster id, skill id and time. Role-effect makes
+ * sometimes Show on SkillUseCheckManager, keyed by caster id, skill id and time. It calls Show for
+ * casters other than the local player that play no skill on this client: missing characters, units
+ * that use-skill does not forward to, and players whose mesh is hidden. Role-effect makes
  * the same Use, Effect, Show sequence with caster, skill and time all zero.
  */
 using UnityEngine;
@@ -17,14 +19,24 @@
     {
         public const int ID = 12018;
 
+        /// <summary>
+        /// 取得能播放服务器技能的控制器，不能播放时返回 null
+        /// </summary>
+        internal static MessageCharacterController AsPerformer(CharacterBase character)
+        {
+            return character as MessageCharacterController;
+        }
+
         /// <summary> 服务器消息处理器 </summary>
         public override void process()
         {
             DebugHelper.Log(DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());
 
-            // The as cast yields null for unknown ids or non-MessageCharacterController units, and
-            // the check below then skips Skill.
-            MessageCharacterController caster = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.casterid) as MessageCharacterController;
+            // AsPerformer yields null for unknown ids or non-MessageCharacterController units, and
+            // the check below then skips Skill. Skill-effect asks the same question, so the effects
+            // of a skipped cast do not wait for an action that is never played.
+            CharacterBase character = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.casterid);
+            MessageCharacterController caster = AsPerformer(character);
 
             if (caster != null)
             {
@@ -40,24 +52,44 @@
     {
         public const int ID = 12020;
 
+        /// <summary> 施法者是否为主角以外的单位，主角不存在时为 false </summary>
+        private bool IsOtherCaster()
+        {
+            return MainCharacter.instance.m_control != null && m_ProtoObj.casterid != MainCharacter.instance.m_control.m_info.m_ID;
+        }
+
+        /// <summary> 施法者在本客户端是否没有技能动作可等 </summary>
+        private bool PlaysNoSkill()
+        {
+            CharacterBase caster = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.casterid);
+
+            // No character with this id on the client.
+            if (caster == null) return true;
+
+            // Use-skill does not forward the cast to this kind of unit.
+            if (Processergs2c_use_skill.AsPerformer(caster) == null) return true;
+
+            // Players have no visible action while their mesh is hidden.
+            return caster.m_info.m_objType == OBJECT_TYPE.NTYPE_PLAYER && !SingleInstance<GameGlobalData>.instance.m_isShowPlayerMesh;
+        }
+
         /// <summary> 服务器消息处理器 </summary>
         public override void process()
         {
             DebugHelper.Log(DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());
             // Use is called only for casters other than the local player, and only when a main
             // controller exists; Effect below is applied in every case.
-            if (MainCharacter.instance.m_control != null &&  m_ProtoObj.casterid != MainCharacter.instance.m_control.m_info.m_ID)// 自己的如果反应慢也会影响属性
+            bool isOtherCaster = IsOtherCaster();
+            if (isOtherCaster)// 自己的如果反应慢也会影响属性
             {
                 SingleInstance<SkillUseCheckManager>.instance.Use(m_ProtoObj.casterid, m_ProtoObj.skillid, m_ProtoObj.time);
             }
             SingleInstance<SkillUseCheckManager>.instance.Effect(m_ProtoObj.casterid, m_ProtoObj.skillid, m_ProtoObj.time, m_ProtoObj.effectList);
 
 			
-			CharacterBase caster = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.casterid);
-			// Show is limited to casters that exist and are players other than the local one, and
-			// only while m_isShowPlayerMesh is false.
-			if (caster != null && MainCharacter.instance.m_control != null && m_ProtoObj.casterid != MainCharacter.instance.m_control.m_info.m_ID && caster.m_info.m_objType == OBJECT_TYPE.NTYPE_PLAYER && 
-				!SingleInstance<GameGlobalData>.instance.m_isShowPlayerMesh)
+			// Show is called here only when a caster other than the local player has no skill action
+			// to wait for; in all other cases this processor leaves Show alone.
+			if (isOtherCaster && PlaysNoSkill())
 			{
 				SingleInstance<SkillUseCheckManager>.instance.Show(m_ProtoObj.casterid, m_ProtoObj.skillid, m_ProtoObj.time);
 			}
